On the party screen, a crew button, the skill list button or the full formation button can still be pressed after a screen change has started. During the half-second close transition, a second tap on another crew button replaces the remembered button, so the character list opens for the wrong slot. It can also start a second transition and a second scene change. A long press can also fire while another change is under way. Once any of these transitions begins, the screen should ignore further presses until it is shown again.

Today every handler that leaves this screen acts on its own. OnCharaPress stores the touched button in clicked_obj and starts btn_pushing_time at PRESS_HOLD_TIME. OnCharaPressUp calls GoCharaList when time is left, and CheckPressHolding calls GoCharaView when the timer runs out. GoCharaList and GoCharaView send "TransitionClose" and then wait 0.5 s in WaitThenCallbackRoutine before calling CharManager.instance.ChangeScenes. GoSkillList and GoFormation call ChangeScenes at once. None of them checks whether another change is already running.

The 0.5 s delay in GoCharaList is where this goes wrong. The delayed callback reads clicked_obj only when it runs, not when the tap happened. It takes the TUserChar from that object's ButtonCrewView and the slot number from its name. Any OnCharaPress during the delay overwrites clicked_obj, and the list then opens for whichever button was touched last.

Here is a concrete case. A user taps the button named like "Button_Crew00" and releases at 0.2 s, so GoCharaList starts the transition. At 0.3 s they tap the one containing "02". At 0.7 s the first callback fires and reads clicked_obj, which is now the "02" button. The name loop stops at i = 2 and yields crew_id 3 and mode 2 instead of crew_id 1 and mode 1. If the second tap is also released early, a second "TransitionClose" goes out and ChangeScenes runs twice. If it is held instead, its 0.5 s timer can run out and GoCharaView can start a CharaView change on top of the CharaList one. The buttons for the skill list and the full formation are exposed to the same race.

I want one flag meaning "this screen is already being left", set by whichever handler gets there first. I will add a private bool, is_changing_scene, next to btn_pushing_time. A small helper, BeginSceneChange, returns false if the flag is already set. Otherwise it sets the flag, clears btn_pushing_time and returns true. Clearing the timer matters for one case: a crew button still held with one finger while another finger taps the skill list button. Without the clear, CheckPressHolding would later call GoCharaView after the skill list change had begun. With the timer at 0, the later release in OnCharaPressUp also does nothing, because it only acts when btn_pushing_time is above zero.

Each leaving handler then starts with this check. GoSkillList, GoFormation and GoCharaList return early when BeginSceneChange refuses. GoCharaView folds the check into its existing condition as data != null && BeginSceneChange(). The short-circuit means a timed-out hold on an empty slot still does nothing and does not lock the screen. That matters, because empty slots are normal and locking there would leave the user stuck. I will extend the summary of GoCharaView to say that a hold which fires after another change has begun also does nothing.

OnCharaPress also returns early while the flag is set, before touching clicked_obj or the timer. This is the part that protects the pending GoCharaList callback. Guarding only in GoCharaList would not be enough: the second press would still overwrite clicked_obj before the check ever ran. Because the ignored press leaves btn_pushing_time at 0, OnCharaPressUp needs no change; its existing test already skips the release.

I considered an alternative: capture the button or the TUserChar in a local before the WaitThenCallbackRoutine in GoCharaList. That fixes the wrong-slot case but still allows two transitions and two ChangeScenes calls, and it does nothing for the skill list or formation buttons. A single guard covers all four exits.

I also considered disabling the crew buttons' colliders. But m_winCrewMember is wired up from the scene with five ButtonCrewView entries, and the screen's other buttons are not referenced here at all. Touching their state would tie this controller to the prefab in new ways. The flag stays inside the controller and needs nothing from elsewhere.

The flag has to be cleared when the screen comes back. OnEnable already runs on every return to refresh the crew slots. It will now set is_changing_scene to false and btn_pushing_time to 0 before the rest of its work. Resetting the timer there also removes a smaller leftover. If the view is disabled while a press is still counting down, the old timer today survives into the next showing, and Update would open the character view soon after the screen reappears. I assume ChangeScenes disables this view when it leaves, which the existing OnEnable comment about returning from other screens suggests. That still has to be checked for the "Formation" and "SkillList" targets specifically.

The auto formation flow is left alone. ShowFormAutoPopup and ExecFormAuto open and close a popup through window_panel_obj and FSM events rather than leaving the screen through these handlers. Their Loading overlay already blocks input while the server calls run. Public names stay as they are, including main_fsm, m_winCrewMember and the FSM-called handlers, and the new members are private.

With the new lines, the earlier example behaves differently. The tap on "00" released at 0.2 s sets the flag and starts the transition. The tap on "02" at 0.3 s returns at once from OnCharaPress, so clicked_obj still holds the "00" button. At 0.7 s the callback opens CharaList with crew_id 1 and mode 1, and only one "TransitionClose" is sent. A second case: a hold on an empty slot times out at 0.5 s, GoCharaView finds data null, and the flag stays unset. A tap on the skill list button right after still leaves for SkillList normally.

A test should pin down several things. A second OnCharaPress after GoCharaList leaves clicked_obj unchanged. Calling GoSkillList twice results in one ChangeScenes call. A hold started before GoFormation never reaches GoCharaView. A hold on an empty slot does not block later buttons. After OnEnable, presses work again.

@@ -39,6 +39,12 @@
 	/// timed out.
 	/// </summary>
 	float btn_pushing_time;	//!< 長押しの時間
+	/// <summary>
+	/// True from the moment a crew tap, a long press, the skill list button or the full formation
+	/// button starts leaving this screen until the view is enabled again; further presses are
+	/// ignored meanwhile so that only one screen change runs.
+	/// </summary>
+	bool is_changing_scene;
 	TUserShip m_targetShip;
 	MessageWindow mesWindow;
 	/// <summary>
@@ -71,6 +77,11 @@
 	// 起動されるたびに表示するものを更新する
 	protected override void OnEnable()
 	{
+		// A press or screen change left over from the last time the view was shown must not carry
+		// over into this one.
+		is_changing_scene	= false;
+		btn_pushing_time	= 0;
+
 		// 艦情報ウィンドウを更新
 		m_winPartyShip.SetShipInfo( m_targetShip );
 		// キャラ情報の表示
@@ -240,6 +251,10 @@
 	/// </summary>
 	private void GoSkillList()
 	{
+		if( !BeginSceneChange() )
+		{
+			return;
+		}
 		CharManager.instance.ChangeScenes( "SkillList", new object[]{ m_targetShip } );
 	}
 
@@ -248,6 +263,10 @@
 	/// </summary>
 	private void GoFormation()
 	{
+		if( !BeginSceneChange() )
+		{
+			return;
+		}
 		CharManager.instance.ChangeScenes( "Formation", new object[]{ m_targetShip } );
 	}
 
@@ -256,6 +275,10 @@
 	/// </summary>
 	private void GoCharaList()
 	{
+		if( !BeginSceneChange() )
+		{
+			return;
+		}
 		// The close transition starts first, and the scene changes 0.5 s later.
 		main_fsm.SendEvent("TransitionClose");
 		//　遅延呼び出し
@@ -283,12 +306,13 @@
 	}
 
 	/// <summary>
-	/// A timed-out hold on a button without a character does nothing.
+	/// A timed-out hold on a button without a character does nothing, and neither does one that
+	/// fires after another screen change has begun.
 	/// </summary>
 	private void GoCharaView()
 	{
 		TUserChar data = clicked_obj.GetComponent< ButtonCrewView >().TUserChar;
-		if( data != null )
+		if( data != null && BeginSceneChange() )
 		{
 			main_fsm.SendEvent("TransitionClose");
 			//　遅延呼び出し
@@ -303,6 +327,12 @@
 	/// </summary>
 	private void OnCharaPress()
 	{
+		// A press that arrives while this screen is already being left is ignored, so it can
+		// neither start a second transition nor replace clicked_obj under a pending one.
+		if( is_changing_scene )
+		{
+			return;
+		}
 		// Stored for GoCharaList and GoCharaView, which run later, after the release or the
 		// timeout.
 		clicked_obj = NGuiEventsToPlaymakerFsmEvents.currentTouch.current;
@@ -381,4 +411,20 @@
 			charManager.ReleaseBackAction();
 		}
 	}
+
+	/// <summary>
+	/// Marks that this screen is being left. Returns false when another screen change has already
+	/// begun, in which case the caller must do nothing. A pending long press is cancelled so that
+	/// it cannot open the character view on top of the change.
+	/// </summary>
+	private bool BeginSceneChange()
+	{
+		if( is_changing_scene )
+		{
+			return false;
+		}
+		is_changing_scene	= true;
+		btn_pushing_time	= 0;
+		return true;
+	}
 }
